When a patient's recipes for today are merged for charging, the diagnosis text still describes only the first recipe. ICD-10 entries recorded under the case histories of the other merged recipes never appear, so the cashier sees charges from several recipes beside an incomplete diagnosis.

The text should cover every merged recipe and list each diagnosis once. A recipe without ICD-10 entries should contribute its written case-history diagnosis, after the ICD names. Names stay on the first line and codes on the second. If any diagnosis lookup fails, the method should return that failure code.

m_mthFindMaxRecipeNoByPatientID treats row 0 as the reference recipe and merges every recipe that shares its doctor and pay type, unless row 0's coalition flag is "0", in which case it stops after row 0 itself. The details of all those recipes are gathered in the loop, and testcount records how many there are. The diagnosis does not follow the same path. After the loop, a single query reads ICD-10 rows with strRecipeNo as its only recipe value, and the comment above it says plainly that the other merged recipes are left out. The charges and the diagnosis therefore describe different sets of recipes.

The cause is that the loop keeps no record of which recipes it accepted. Only the count survives, and strstatus takes it over. By the time the ICD query runs, the one recipe identifier at hand is the reference one. So the loop has to remember the accepted rows, and the diagnosis step has to work from that collection.

I keep the accepted DataRow objects in a list, added right where testcount goes up. That ties the diagnosis to exactly the recipes that are merged, whatever ends the loop. Filtering dtState again afterwards by doctor and pay type would repeat the condition in a second place, and the two could drift apart. The rows also already carry the case history id and the case-history text, so I need no further recipe lookup.

Building the text moves into a private method of its own, because it now has its own loop, several lists and a rule for combining them. The public method is long enough already. The new method uses the caller's clsHRPTableService, which stays open until the finally block, so no second service has to be created or disposed.

I keep the ICD query as it stands, joined through the recipe and bound with three positional values. Querying the ICD table directly by case history id looks shorter, but it would bind a value where today two columns are compared, and fixed-width columns can behave differently then. Running the same statement once per case history keeps the matching rules intact. The alternative, one statement with a variable list of placeholders, saves round trips but makes the SQL text depend on the number of recipes. The number of merged recipes for one patient in one day is probably small, so I prefer the simple form.

Several recipes from one visit probably share a case history, and then the join returns the same ICD rows for each of them. I remember the case history ids already handled and skip repeats, which avoids both the extra query and the repeated text. A blank id is handled the same way: the first such recipe is queried, as it is today, and later ones are skipped, since a blank case history has nothing more to offer.

Different case histories can still hold the same diagnosis, so I also compare code and name together. Comparing the code alone would drop a differently worded name under the same code, and comparing the name alone could lose a code. One visible consequence is that a single recipe whose ICD rows contain the same pair twice now shows it once. That is what listing each diagnosis once means, and I accept it.

Take two merged recipes with separate case histories. The first has the ICD row (A01, X), and the second has (A01, X) and (B02, Y). Under the present lines the query runs for the first recipe only and strDiag becomes X, a line break, and A01. Y and B02 are lost. Under the new lines both histories are read, the repeated pair is dropped, and strDiag becomes X、Y, a line break, and A01、B02.

Now let the second recipe have no ICD rows but the written diagnosis Z. Today the result is again X over A01, and Z disappears. I collect such texts separately and append them after the ICD names, which gives X、Z over A01. Keeping them last matters: the first names on the upper line still match the codes below position by position, which would break if a text without a code landed in the middle. A written text identical to an ICD name already listed is not repeated.

When none of the merged recipes has ICD rows, there is no code line at all. Today the text read from row 0 is simply left alone in that situation, and I want that to hold exactly for the common single recipe, including any surrounding spaces. So the new method replaces the text only when the combined result differs from the trimmed starting value. If row 0 has a blank diagnosis and another recipe has Z, the result is Z; if nothing is found anywhere, the starting value stays.

The return code needs care. At present m_lngRes takes the code of the one ICD query, so a failure there reaches the caller. With several queries, assigning each code in turn would let a later success hide an earlier failure. I start from a positive value and take each query's code only while the result is still positive, so the first non-positive code is the one returned. A recipe whose query fails falls back to its written text, in line with today's rule of keeping that text when the query does not succeed. With one recipe the code is exactly the one query's code.

Exceptions change slightly, and the comment in the catch block has to say so. The combined text and the code are handed back only when the whole diagnosis step has finished. If the second lookup throws, strDiag still holds row 0's text instead of a half-built list, and m_lngRes keeps the code it held before the step. The existing catch logs the exception as before. The header comment also needs a touch, since the text now covers all merged recipes and the helper borrows a service instead of creating one.

The signature of the public method stays as it is, and so do the separator and the order of names above codes. Callers that only display strDiag probably need nothing. Any caller that splits it into names and codes should still be checked, because the first line can now hold more entries than the second when a written diagnosis is included.

Tests should pin down the single recipe with and without ICD rows, two recipes sharing a case history, two histories with overlapping rows, and a mix of ICD rows and written text. A case where the first lookup fails and the second succeeds should check that the failing code comes back. A recipe with the same doctor but another pay type should confirm that its diagnosis stays out, since it is not merged. For codes and names I would compare the full string, line break included, so that a shift between the two lines is caught.

@@ -5,11 +5,13 @@
  * either by prefix or within the caller's common-use list. m_mthGetSerNO returns the last four
  * digits of a sequence value. m_mthFindMaxRecipeNoByPatientID loads today's recipes for one
  * patient and filters them by two system settings. It then merges the matching recipes' details
- * through m_mthFindRecipeDetailOrder and m_mthFindRecipeByID, and builds the diagnosis text. Each
+ * through m_mthFindRecipeDetailOrder and m_mthFindRecipeByID, and builds one diagnosis text for all
+ * of them in m_lngBuildMergedDiagnosis, which borrows its caller's service. Each lookup
  * method creates and disposes its own service, so the methods share no state and need no call
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Security.Principal;
@@ -256,6 +258,96 @@
 
 
         /// <summary>
+        /// Builds the diagnosis text for all merged recipes. ICD-10 names form the first line and
+        /// their codes the second. A recipe without ICD-10 rows contributes its case-history text,
+        /// placed after the ICD names so that names and codes still match by position.
+        /// p_strDiag must hold the first recipe's case-history text on entry; it is kept when
+        /// nothing else is found. Returns the first non-positive query code, or the last code when
+        /// every query succeeds.
+        /// </summary>
+        private long m_lngBuildMergedDiagnosis(clsHRPTableService p_objService, List<DataRow> p_lstRecipes, string p_strHjalririaId, ref string p_strDiag)
+        {
+            string strSQL = @"select b.icdcode_vchr,b.icdname_vchr
+                                          from t_opr_outpatientrecipe a, t_opr_opch_icd10 b
+                                         where a.casehisid_chr = b.casehisid_chr
+                                           and a.hjalririaid_chr = ?
+                                           and b.hjalririaid_chr = ?
+                                           and a.outpatrecipeid_chr = ?";
+            List<string> lstCaseHis = new List<string>();
+            List<string> lstPairs = new List<string>();
+            List<string> lstNames = new List<string>();
+            List<string> lstCodes = new List<string>();
+            List<string> lstTexts = new List<string>();
+            long lngRes = 1;
+            foreach (DataRow objRecipe in p_lstRecipes)
+            {
+                // Recipes of one visit can share a case history, which is read only once.
+                string strCaseHisId = objRecipe["CASEHISID_CHR"].ToString().Trim();
+                if (lstCaseHis.Contains(strCaseHisId))
+                {
+                    continue;
+                }
+                lstCaseHis.Add(strCaseHisId);
+
+                IDataParameter[] objParams = null;
+                p_objService.CreateDatabaseParameter(3, ref objParams);
+                objParams[0].Value = p_strHjalririaId;
+                objParams[1].Value = p_strHjalririaId;
+                objParams[2].Value = objRecipe["OUTPATRECIPEID_CHR"].ToString();
+
+                DataTable dtDiag = null;
+                long lngQuery = p_objService.lngGetDataTableWithParameters(strSQL, ref dtDiag, objParams);
+                // A later success must not hide an earlier failure.
+                if (lngRes > 0)
+                {
+                    lngRes = lngQuery;
+                }
+                if (lngQuery > 0 && dtDiag.Rows.Count > 0)
+                {
+                    for (int i = 0; i < dtDiag.Rows.Count; i++)
+                    {
+                        string strCode = dtDiag.Rows[i][0].ToString().Trim();
+                        string strName = dtDiag.Rows[i][1].ToString().Trim();
+                        // Only a repeat of both code and name counts as the same diagnosis.
+                        string strPair = strCode + "\n" + strName;
+                        if (!lstPairs.Contains(strPair))
+                        {
+                            lstPairs.Add(strPair);
+                            lstCodes.Add(strCode);
+                            lstNames.Add(strName);
+                        }
+                    }
+                }
+                else
+                {
+                    string strText = objRecipe["DIAG_VCHR"].ToString().Trim();
+                    if (strText.Length > 0)
+                    {
+                        lstTexts.Add(strText);
+                    }
+                }
+            }
+
+            foreach (string strText in lstTexts)
+            {
+                if (!lstNames.Contains(strText))
+                {
+                    lstNames.Add(strText);
+                }
+            }
+            string strDiagNames = string.Join("、", lstNames.ToArray());
+            if (lstCodes.Count > 0)
+            {
+                p_strDiag = strDiagNames + "\r\n" + string.Join("、", lstCodes.ToArray());
+            }
+            else if (lstNames.Count > 0 && strDiagNames != p_strDiag.Trim())
+            {
+                p_strDiag = strDiagNames;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// 另一种按病人ID查询方式
         /// </summary>
         [AutoComplete]
@@ -411,6 +503,8 @@
                         string strCrrDignosis = dtState.Rows[0]["DIAGDR_CHR"].ToString().Trim();
                         string strCrrPaytype = dtState.Rows[0]["PAYTYPEID_CHR"].ToString().Trim();
                         int testcount = 0;
+                        // The merged rows are remembered so the diagnosis covers the same recipes.
+                        List<DataRow> lstMerged = new List<DataRow>();
                         // Recipes from the same doctor with the same pay type as row 0 are merged.
                         // Row 0 always matches itself, so testcount is at least 1 here.
                         for (int r = 0; r < dtState.Rows.Count; r++)
@@ -419,6 +513,7 @@
                             if (strCrrDignosis == dtState.Rows[r]["DIAGDR_CHR"].ToString().Trim() && strCrrPaytype == dtState.Rows[r]["PAYTYPEID_CHR"].ToString().Trim())
                             {
                                 testcount = testcount + 1;
+                                lstMerged.Add(dtState.Rows[r]);
 
                                 DataTable dtTemp;
                                 // The flag always comes from row 0's status, so every merged
@@ -464,49 +559,10 @@
                         // blnDoctorCreate.
                         strstatus = testcount.ToString();
 
-                        // ICD-10 rows come from the case history of the reference recipe
-                        // strRecipeNo only, not from every merged recipe.
-                        strSQL = @"select b.icdcode_vchr,b.icdname_vchr
-                                          from t_opr_outpatientrecipe a, t_opr_opch_icd10 b
-                                         where a.casehisid_chr = b.casehisid_chr
-                                           and a.hjalririaid_chr = ?
-                                           and b.hjalririaid_chr = ?
-                                           and a.outpatrecipeid_chr = ?";
-                        // The same array variable is rebuilt with three parameters, replacing the
-                        // six used for the recipe query.
-                        objService.CreateDatabaseParameter(3, ref objParamsqc);
-                        objParamsqc[0].Value = p_strHjalririaId;
-                        objParamsqc[1].Value = p_strHjalririaId;
-                        objParamsqc[2].Value = strRecipeNo;
-
-                        DataTable dtDiag = null;
-                        m_lngRes = objService.lngGetDataTableWithParameters(strSQL, ref dtDiag, objParamsqc);
-
-                        // When ICD rows exist, they replace the case-history diagnosis read from
-                        // row 0; with no rows, that earlier text is kept.
-                        if (m_lngRes > 0 && dtDiag.Rows.Count > 0)
-                        {
-                            int rows = dtDiag.Rows.Count;
-                            string strDiagNames = string.Empty;
-                            string strDiagCodes = string.Empty;
-                            for (int i = 0; i < rows; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    strDiagNames = dtDiag.Rows[i][1].ToString().Trim();
-                                    strDiagCodes = dtDiag.Rows[i][0].ToString().Trim();
-                                }
-                                else
-                                {
-                                    // Names and codes are joined with "、" in row order. For
-                                    // example, rows (A01, X) and (B02, Y) give "X、Y" followed by a
-                                    // line break and "A01、B02".
-                                    strDiagNames += "、" + dtDiag.Rows[i][1].ToString().Trim();
-                                    strDiagCodes += "、" + dtDiag.Rows[i][0].ToString().Trim();
-                                }
-                            }
-                            strDiag = strDiagNames + "\r\n" + strDiagCodes;
-                        }
+                        // strDiag still holds row 0's case-history text here. It is replaced by the
+                        // diagnoses of every merged recipe, e.g. rows (A01, X) and (B02, Y) give
+                        // "X、Y" followed by a line break and "A01、B02".
+                        m_lngRes = m_lngBuildMergedDiagnosis(objService, lstMerged, p_strHjalririaId, ref strDiag);
 
                             
                     }
@@ -514,8 +570,9 @@
             }
             catch (Exception objEx)
             {
-                // After a logged exception, the method returns the code of the last query that
-                // finished, and the outs keep whatever had been assigned up to that point.
+                // After a logged exception, the method returns the code last stored in m_lngRes,
+                // and the outs keep whatever had been assigned up to that point. The merged
+                // diagnosis and its code are stored only when all of its queries have finished.
                 string strErr = objEx.Message;
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(objEx);
